The local firewall check misses 32-bit firewall products on 64-bit Windows. Their uninstall entries live in the separate 32-bit part of the remote registry, which the check never reads. If the SharedAccess service key is also absent, the machine is reported with checkResult 0 although a firewall is installed.

Such products should be found by the same name matching, logged as found applications, and give the usual null result. Machines without a 32-bit section must behave as they do today. If that section exists but cannot be read, the check should end as an unexpected error, not as "no firewall".

The check opens the remote LocalMachine hive and takes one key from it, the Uninstall key under SOFTWARE\Microsoft\Windows\CurrentVersion. It walks the children of that key, takes each DisplayName or, failing that, the child key name, and tests the upper-cased text against the keyword list. That single location is the whole of the application search. Everything the check concludes about third-party products rests on what is registered there.

On 64-bit Windows that is only half of the picture. A 32-bit installer writes to the same logical path, but the registry redirector stores the entry under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. Through a remote hive in the native view, the path opened today shows only the 64-bit registrations. A 32-bit firewall product is therefore never compared with the keywords at all, however plainly its name matches.

The consequence is a wrong verdict, not just a missing log line. When the scan ends with fwFound still false, the only remaining evidence is the SharedAccess service key. If that is absent too, the check produces checkResult 0, which the header comment defines as the outcome when no firewall is found. A machine with a perfectly recognisable 32-bit product is then reported as having none.

Take a 64-bit machine without SharedAccess, with one entry named "Sample ISA Client" registered only in the 32-bit section. Today subkeyNames holds the native children, none of them matches, fwFound stays false, subkey is null after the scan, and the result is checkResult 0. With the second section searched, the name becomes "SAMPLE ISA CLIENT", which contains "ISA ", so fwFound becomes true, the application is logged, and the result stays null.

Now take the same entry on a machine that does have SharedAccess. Today the application scan finds nothing, the service key opens, and fwFound is set from that, so the outcome is already null. Afterwards the outcome is still null, but the log names the application and the service lookup is skipped because fwFound is already true. That is a visible difference in the log, and it is the more accurate message, since a product match is meant to come before the Windows firewall fallback.

The matching itself is sound for this purpose, so I want exactly the same rules applied to both places. Writing the loop out a second time would invite the two copies to drift apart. I move it into a private static method, HasFirewallEntry, which takes an open Uninstall key and the keyword list and returns whether some entry matches. ProcessCheck keeps ownership of the keys and decides which ones to search and in what order.

I considered wrapping the existing loop in an outer loop over two paths. That would add another nesting level to code that already breaks out of two loops by means of a flag. With a method, the first match simply returns true and both loops end there. Each entry key is closed before its name is compared, so the early return leaves no entry key open.

Another option is to open the remote hive twice with an explicit registry view. That depends on a framework version offering the view overload, and I would have to check what the project targets. The explicit Wow6432Node path needs nothing beyond the OpenSubKey call already in use. Its limit is that if the checking process ends up with a 32-bit view of the remote hive, both paths probably lead to the same entries. That costs a repeated scan but cannot produce a wrong match.

The 32-bit section does not exist on 32-bit Windows, so a null from OpenSubKey is a normal answer there. In that case I skip the second search without logging and go on to the SharedAccess lookup as now. The early return just above the first scan stays untouched, so an absent native Uninstall key is handled just as before. Only the native key is treated as mandatory.

A second section that exists but throws when opened or enumerated is a different matter. Swallowing the exception and moving on could bring back the very verdict I am trying to remove, a checkResult 0 for a machine whose 32-bit programs were never examined. I let the exception leave the search, so the check ends through its general exception path with no result. For such a machine this is a change, because today the section is never touched and cannot fail.

The reuse of the subkey variable needs care. After the scan the code treats a non-null subkey as proof that SharedAccess was opened and sets fwFound from it. If I left the 32-bit key in that variable, a match found there would also be logged as the Windows firewall service, and a SharedAccess lookup that throws would count as a find. So the second search closes the key and sets subkey back to null before the service lookup, just as the first one does. If the search throws instead, subkey still holds the open key and the cleanup after the try block can close it.

Inside the method the name fallback stays the same. A missing DisplayName leaves appName null, and a read failure or a value that is not a string is caught, so in each case the child key name is compared instead. I read the value once and cast it directly, since casting null gives null and the separate presence test adds nothing. An entry that cannot be opened because it has vanished is still skipped, and the invariant upper-casing is unchanged.

The two paths become constants side by side, because the point of the second is precisely that it mirrors the first. Three comments also need to follow the behaviour: the header, which describes a search of a single Uninstall key, the note on when the SharedAccess lookup is reached, and the explanation of why subkey is null by then. The last one matters most, as it states the condition the new step has to respect.

A test should pin down four situations on a machine without SharedAccess: a match only in the native section, a match only in the 32-bit section, no match in either, and no 32-bit section at all. The first two should give null and the last two checkResult 0. A further case with a match in the 32-bit section, checking that no Windows firewall service is logged, guards against the leftover subkey mistake, and one with an unreadable section should give null. Since the registry access is direct, these probably need a prepared machine rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Looks for a firewall product on the remote machine named by the first input parameter. It
  * returns a CheckResults with checkResult 0 only when none is found, and null when a firewall is
  * found or an early failure stops the check. Once a connection is open through the connections
- * manager, the remote LocalMachine hive is read. First, each entry under the Uninstall key is
+ * manager, the remote LocalMachine hive is read. First, each entry under the Uninstall key, and
+ * then under its Wow6432Node counterpart where 64-bit Windows registers 32-bit programs, is
  * matched by name against a keyword list. If nothing matches, the presence of the SharedAccess
  * service key counts as the Windows firewall. Registry keys and the connection are released after
  * the try block, so the exception path also reaches that cleanup.
@@ -23,6 +24,10 @@
 
 public class LocalFirewallInstalled : ICheckInterface
 {
+    private const string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+    // 64-bit Windows keeps the uninstall entries of 32-bit programs apart from the native ones.
+    private const string UninstallKeyPath32 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
     public virtual CheckResults ProcessCheck(CheckInfo check, cInputParameters inputParameters)
     {
         CheckResults results = null;
@@ -47,8 +52,7 @@
             }
 
             remoteKeyLM = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, inputParameters[0]);
-            subkey = remoteKeyLM.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-            RegistryKey subsubkey = null;
+            subkey = remoteKeyLM.OpenSubKey(UninstallKeyPath);
 
             // Keywords are upper case because each name is upper-cased with the invariant culture
             // before the substring test; the trailing space in "ISA " means those letters must be
@@ -67,56 +71,28 @@
                 return results;
             }
 
-            string[] subkeyNames = subkey.GetSubKeyNames();
-            string appName;
-            for (int i = 0; i < subkeyNames.Length; i++)
-            {
-                subsubkey = subkey.OpenSubKey(subkeyNames[i], false);
-                if (subsubkey != null)
-                {
-                    appName = null;
-                    try
-                    {
-                        if (subsubkey.GetValue("DisplayName") != null)
-                        {
-                            appName = (string)subsubkey.GetValue("DisplayName");
-                        }
-                    }
-                    catch (Exception ex_regval)
-                    {
-                    }
-                    // When an entry has no DisplayName, or reading it throws, the subkey name
-                    // itself is matched instead.
-                    if (appName == null)
-                    {
-                        appName = subkeyNames[i];
-                    }
-                    for (int j = 0; j < fwAppNames.Count; j++)
-                    {
-                        if (appName.ToUpper(CultureInfo.InvariantCulture).Contains(fwAppNames[j]))
-                        {
-                            LANDETROLog.LogInfo("Found fw application {0}", new object[] { appName });
-                            fwFound = true;
-                            break;
-                        }
-                    }
-                    subsubkey.Close();
-                    // The first match ends both loops, so later uninstall entries are not
-                    // examined.
-                    if (fwFound)
-                    {
-                        break;
-                    }
-                }
-
-            }
+            fwFound = HasFirewallEntry(subkey, fwAppNames);
             subkey.Close();
             subkey = null;
+
+            if (!fwFound)
+            {
+                // The key is absent on 32-bit Windows, which is no error. If it exists but cannot
+                // be read, the exception ends the check without a result.
+                subkey = remoteKeyLM.OpenSubKey(UninstallKeyPath32);
+                if (subkey != null)
+                {
+                    fwFound = HasFirewallEntry(subkey, fwAppNames);
+                    subkey.Close();
+                    subkey = null;
+                }
+            }
 
             // also check for MS FW as it does not publish as uninstalable
             if (!fwFound)
             {
-                // Reached only when no uninstall entry matched. If opening SharedAccess throws,
+                // Reached only when no entry matched under either Uninstall key. If opening
+                // SharedAccess throws,
                 // subkey stays null and the result below is created as if no firewall existed.
                 try
                 {
@@ -127,7 +103,7 @@
                     LANDETROLog.LogWarning("WARNING: cannot look for MS FW on machine: {2}; error: {0}, {1}", new object[] { ex_fwserv.Message, (ex_fwserv.InnerException != null) ? ex_fwserv.InnerException.Message : "", inputParameters[0]});
                 }
             }
-            // subkey was set to null after the Uninstall key was closed, so here it is non-null
+            // subkey is set to null whenever an Uninstall key is closed, so here it is non-null
             // only when SharedAccess was opened.
             if (subkey != null)
             {
@@ -167,4 +143,46 @@
         return results;
 
     }
+
+    // Matches the entries of one open Uninstall key against the upper case keywords. The caller
+    // keeps ownership of uninstallKey and closes it.
+    private static bool HasFirewallEntry(RegistryKey uninstallKey, List<string> fwAppNames)
+    {
+        string[] subkeyNames = uninstallKey.GetSubKeyNames();
+        for (int i = 0; i < subkeyNames.Length; i++)
+        {
+            RegistryKey subsubkey = uninstallKey.OpenSubKey(subkeyNames[i], false);
+            if (subsubkey == null)
+            {
+                continue;
+            }
+
+            string appName = null;
+            try
+            {
+                appName = (string)subsubkey.GetValue("DisplayName");
+            }
+            catch (Exception ex_regval)
+            {
+            }
+            subsubkey.Close();
+
+            // When an entry has no DisplayName, or reading it throws, the subkey name itself is
+            // matched instead.
+            if (appName == null)
+            {
+                appName = subkeyNames[i];
+            }
+            for (int j = 0; j < fwAppNames.Count; j++)
+            {
+                // The first match ends the search, so later uninstall entries are not examined.
+                if (appName.ToUpper(CultureInfo.InvariantCulture).Contains(fwAppNames[j]))
+                {
+                    LANDETROLog.LogInfo("Found fw application {0}", new object[] { appName });
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
